When a transfer contains Model or CurrentRegisterValuesProduct writes, they are moved into a leading write set, but any set that held nothing else stays behind as an empty one. The transfer then has a step that writes nothing. The incoming sets are also read again each time the reordered result is read. Reordered transfers should contain no empty sets, and the incoming sets should be read exactly once, whether or not anything is moved. The order of the actual writes must stay as it is.

The reordering in ModifyWriteSets does two jobs: it collects all Model and CurrentRegisterValuesProduct writes into one leading set, and it passes the original sets on without those entries. The second job is a plain Where over each set, and nobody looks at whether anything survives the filter. A set that consisted only of the moved entries therefore stays in the list as an empty sequence, and the existing comment says as much. For whatever consumes the sets, that is an extra step with no content. If the standard handling pauses between sets, as it probably does, the user also waits for nothing.

The second weakness is laziness. currentRegisterValuesProduct is a deferred query over writeSets. Any() reads the source up to the first match, the foreach walks the outer sequence again, and both the leading set and each filtered set go back to the source when the result is finally consumed. If the incoming sequences are themselves deferred, the leading set and the remaining sets come from separate passes, and nothing ties them to the same data. For writes going to a device I want one reading that decides everything.

So I split the writes in a single pass. Each incoming set is walked once, and each write goes either to leadingWrites or to the list of what remains of its set. Both are real lists, so the later decisions rest on counts and not on running a query again. A smaller fix would be to append ToList() to the existing query and check Any() on each filtered set, but that still walks the source twice and keeps the two ID comparisons written out in two mirrored forms, one with == and ||, the other with != and &&. One predicate, IsLeadingWrite, now states which registers go first, so the two halves cannot drift apart.

Take [[CurrentRegisterValuesProduct], [A]]. The present lines give [[CurrentRegisterValuesProduct], [], [A]], three sets of which the middle one is empty. The new lines give [[CurrentRegisterValuesProduct], [A]]. For [[Model, A], [B]] both give [[Model], [A], [B]], because something remains in each original set. The order within the leading set is still the order of appearance across all sets, and the remaining writes keep their order and their grouping.

A few edge cases need a decision. If there are no leading writes, the sets come back with the same contents and the same grouping, including a set that arrives empty, since nothing was reordered and I see no reason to touch it. If there are leading writes, a set that arrives empty is left out along with the ones that became empty, because an empty set in a reordered transfer is equally useless either way. If every write is a leading one, the result is the leading set alone.

One difference is visible to a caller: without leading writes the method used to return the very sequence it was given, and now it returns lists with the same content. That is what makes the single reading hold on this path too, because otherwise the source would be read once here and once more by the consumer. Any() already walks the whole source when nothing matches, so reading it up front brings in no earlier evaluation on that path. It still has to be checked that the standard handling does not expect as many sets back as it passed in; the leading set already changes that number today, so I consider it unlikely.

Tests should pin down the two examples above, a transfer made up only of leading writes, and one without any, where an incoming empty set must survive. One more should pass in sequences that count their enumerations, consume the result twice, and expect a count of one for the outer sequence and for each inner one.

@@ -1,7 +1,8 @@
 /*
  * Configures the standard device handling with this device's parameter IDs and with the parameters
  * and registers taken from the context registry. It also reorders write sets so that Model and
- * CurrentRegisterValuesProduct writes come first.
+ * CurrentRegisterValuesProduct writes come first in a set of their own, and leaves out the sets
+ * that have nothing left to write after that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,28 +34,44 @@
         {
             // Rebinding to named tuple elements only gives readable access to the same data.
             IEnumerable<IEnumerable<(Register register, object value, bool stopValueLogging)>> writeSets = writeSetsUnnamed;
-            // This is a deferred query, so it runs again each time the result is enumerated.
-            var currentRegisterValuesProduct = writeSets.SelectMany(wes => wes.Where(wop => wop.register.Id == Consts.ParameterId_Model ||
-                                                                                                wop.register.Id == Consts.ParameterId_CurrentRegisterValuesProduct));
-            if (currentRegisterValuesProduct.Any())
+            var leadingWrites = new List<(Register register, object value, bool stopValueLogging)>();
+            var remainingSets = new List<List<(Register register, object value, bool stopValueLogging)>>();
+
+            // The incoming sets may be deferred, so they are read only once, here.
+            foreach (var writeSet in writeSets)
+            {
+                var remainingWrites = new List<(Register register, object value, bool stopValueLogging)>();
+                foreach (var write in writeSet)
+                {
+                    (IsLeadingWrite(write.register) ? leadingWrites : remainingWrites).Add(write);
+                }
+
+                remainingSets.Add(remainingWrites);
+            }
+
+            if (leadingWrites.Count > 0)
             {
                 var results = new List<IEnumerable<(Register register, object value, bool stopValueLogging)>>();
                 // All Model and CurrentRegisterValuesProduct writes from every set go into one
                 // leading set in their original order. For example, [[Model, A], [B]] becomes
                 // [[Model], [A], [B]].
-                results.Add(currentRegisterValuesProduct);
+                results.Add(leadingWrites);
 
-                foreach (var writeSet in writeSets)
-                {
-                    // The original sets follow with those entries removed, so a set that held only
-                    // those entries stays in the list as an empty set.
-                    results.Add(writeSet.Where(wes => wes.register.Id != Consts.ParameterId_Model && wes.register.Id != Consts.ParameterId_CurrentRegisterValuesProduct));
-                }
+                // The original sets follow without those entries. Sets with nothing left to write
+                // are left out, so [[Model], [A]] stays [[Model], [A]].
+                results.AddRange(remainingSets.Where(remainingWrites => remainingWrites.Count > 0));
 
                 return results;
             }
 
-            return writeSets;
+            return remainingSets;
+        }
+
+        // Tells whether writes to this register have to come before all other writes.
+        private static bool IsLeadingWrite(Register register)
+        {
+            return register.Id == Consts.ParameterId_Model ||
+                   register.Id == Consts.ParameterId_CurrentRegisterValuesProduct;
         }
     }
 }
